Saving the plug-in settings to the biometric server does not bring them into force: the running plug-in goes on with the copy it loaded earlier until something loads again. Nothing can learn that the values have changed either. Settings the server accepts should be in force at once, as a fresh load would give them, including the organisation id found on the server. Interested components should be told whenever a load or save really changes the values. A failed save leaves the settings in force alone, and a failing listener must not make a load or save look failed.

TrySaveSettingsToAcs finds the server record, writes the serialized settings into PluginSettings and returns what TryPatchServer says. It never assigns Settings. The only assignment I see is in LoadSettings, so the biometric server and the running plug-in disagree from the moment a save succeeds until the next load. Probably some caller reloads by hand after saving, but nothing here requires it, and a caller that forgets gets a true result and old behaviour.

Suppose the loaded settings have Timeout 30 and a caller saves a separate SettingsData with Timeout 60. Today the server record holds 60, the method returns true, and Settings.Timeout is still 30. With the new code the method still returns true, Settings.Timeout is 60 as soon as it returns, and SettingsChanged is raised once. Saving the same values again replaces Settings with an equal copy and raises nothing.

The simplest fix would be to call LoadSettings after a successful save. That costs another round trip for data already in hand, and LoadSettings swallows its errors, so a connection lost between the two calls would leave the old values in force with the save reported as good. Assigning the caller's object straight to Settings is also tempting, but then the caller's later changes to that object would leak into the live settings without being saved. I prefer to read back the JSON that was just sent, which gives exactly what a load of that record would give and a copy nobody else holds.

Load and save therefore meet in one private method, ApplySettings. It deserializes the JSON, sets GuidOrg to the external id of the organisation found on the server, and puts the result into Settings. The GuidOrg rule already exists in LoadSettings, and a save has to follow it too: if a caller saves settings with an empty GuidOrg, the stored JSON keeps the empty value as it does today, while the copy in force carries the real id. What goes to the server is unchanged, because the override touches only the copy.

Deciding whether something changed needs care. Comparing the new values with the Settings object fails in a very natural case: a caller takes Settings, changes Timeout from 30 to 60 on that same object and saves it. By the time of the comparison the old object already says 60, so the two look equal and nobody is told. I keep the serialized form of the last applied settings in _appliedJson instead and compare against that. It remembers 30, so the event is raised. Strings from the same serializer and type are comparable, and I need no knowledge of which members SettingsData has.

The event is a plain EventHandler. A listener reads the new values from the loader, which already holds them when the event is raised, and one that needs the old values can keep its own. I considered passing the previous settings along, but no need for that shows here. It runs on the thread that loaded or saved, so a listener that touches a user interface has to switch threads itself; the comment on the event says which thread it is. As the loader is a singleton, short-lived listeners also have to unsubscribe.

Both public methods run inside a try that logs any exception, so an unguarded listener could do harm: a throw during a save would turn a completed save into false, and during a load would log a load error although the settings are in place. RaiseSettingsChanged therefore calls each listener in its own try and logs the failure, so the remaining listeners are still told and the result stands.

Two save cases keep the settings in force. If TryPatchServer returns false, nothing is applied and false is returned. If the caller passes null, the text "null" goes to the server as it does now and the result is still whatever the patch gives, but nothing is applied, since deserializing it yields no object to set GuidOrg on. Not addressed is a load that fetched the record just before a save and finishes after it: it can put the older values back until the next load. Closing that would mean holding a lock over network calls, which I do not want here.

Tests should pin down that an accepted save changes Settings and raises the event once, that a refused one does neither, and that repeating a load or save with equal values is silent. The in-place change of the live object deserves its own case, as does a throwing listener followed by a second one, with the save still returning true. The client is constructed inside the methods, so these probably need a stub server behind the configured address.

@@ -10,13 +10,23 @@
     /// Loads and saves the settings the biometric server keeps for this POS server: the JSON in
     /// the server record of the organisation whose external id is this POS server's id. Until
     /// they load (the server not registered, or not reachable), Settings is null and the
-    /// properties give empty values.
+    /// properties give empty values. Settings the server accepts in a save are in force at once,
+    /// without a reload.
     /// </summary>
     public class SettingsLoader
     {
         public static SettingsLoader Instance { get; } = new SettingsLoader();
 
         public SettingsData Settings { get; private set; }
+
+        /// <summary>
+        /// Raised when a load or a save has put other values in force, on the thread that loaded
+        /// or saved. Settings already holds the new values by then.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        // The values last put in force. Settings itself cannot tell: a caller may have edited it.
+        private string _appliedJson;
 
         /// <summary>
         /// The biometric server, as the plug-in's configuration names it.
@@ -44,10 +54,7 @@
             {
                 var client = new BiometricApiClient(ServerAddress, 30000, "<login>", "<password>");
                 var server = FindServer(client, out var organizationExtId);
-                var settings = JsonConvert.DeserializeObject<SettingsData>(server.PluginSettings);
-                // The organisation is the one found here, whatever the stored copy says.
-                settings.GuidOrg = organizationExtId;
-                Settings = settings;
+                ApplySettings(server.PluginSettings, organizationExtId);
                 NLogger.Log.Info($"[SettingsLoader:LoadSettings] Settings loaded for organization {organizationExtId}");
             }
             catch (Exception ex)
@@ -61,14 +68,48 @@
             try
             {
                 var client = new BiometricApiClient(ServerAddress, 30000, "<login>", "<password>");
-                var server = FindServer(client, out _);
-                server.PluginSettings = JsonConvert.SerializeObject(settings);
-                return client.TryPatchServer(server.Id, server);
+                var server = FindServer(client, out var organizationExtId);
+                var json = JsonConvert.SerializeObject(settings);
+                server.PluginSettings = json;
+                var saved = client.TryPatchServer(server.Id, server);
+                // With null saved there is nothing to apply: the settings in force stay.
+                if (saved && settings != null)
+                    ApplySettings(json, organizationExtId);
+                return saved;
             }
             catch (Exception ex)
             {
                 NLogger.Log.Error($"[SettingsLoader:TrySaveSettingsToAcs] Error: {ex}");
                 return false;
+            }
+        }
+
+        private void ApplySettings(string json, string organizationExtId)
+        {
+            var settings = JsonConvert.DeserializeObject<SettingsData>(json);
+            // The organisation is the one found on the server, whatever the JSON says.
+            settings.GuidOrg = organizationExtId;
+            var applied = JsonConvert.SerializeObject(settings);
+            var changed = applied != _appliedJson;
+            _appliedJson = applied;
+            Settings = settings;
+            if (changed)
+                RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            foreach (EventHandler handler in SettingsChanged?.GetInvocationList() ?? new Delegate[0])
+            {
+                // A failing listener must not make the load or save look failed.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    NLogger.Log.Error($"[SettingsLoader:RaiseSettingsChanged] Error: {ex}");
+                }
             }
         }
 
